After the panel hides its buttons, only the two blueprint creation buttons can be brought back with click handlers. The analyse, modify, upgrade, next and claim buttons can only have their interactable state changed, and the redraw button for an analysis result has no step at all. Callers should be able to present each of these steps in one call, with their own callbacks, a claim caption where claim is shown, and correct redraw availability, price and icon. Enabling claim should also offer it gamepad focus. Existing calls must otherwise keep working as they do, and tests should be able to reach the result redraw icon.

The panel has a good pattern for one step and nothing comparable for the rest. Buttons_CreateNew hides everything, activates its two buttons, attaches the caller's callbacks and sets interactable. Buttons_HideAll deactivates every button in allButtons and drops its listeners, so whatever comes after it has to restore both visibility and handlers. Only the creation step does.

The blueprint options show the gap most clearly. Buttons_BpOptions_Enable works out whether modify and upgrade are available, fills in prices and picks sprites, but it never activates the three buttons and never attaches a handler. The manage-blueprints screen uses both Buttons_HideAll and Buttons_BpOptions_Enable, and when the second follows the first the result is a correctly configured set of buttons that nobody can see or click.

Claim has the same problem in a smaller form. Buttons_Claim_Enable assigns claim.interactable and stops there. It gives the caller no way to show the button, attach an action or set its caption. The analysis result redraw is further behind still: tests receive its button and price text through UITest, yet no step presents it.

I considered making the existing enable methods activate their buttons as a side effect. That looks smaller, but it changes what current calls do: a screen that refreshes availability while the options are deliberately hidden would suddenly reveal them. It also leaves the question of handlers open, because those methods take no callbacks. I prefer separate step methods that follow Buttons_CreateNew, with the enable and disable methods left to adjust a step that is already up.

So there are four new entry points: Buttons_Next, Buttons_BpOptions, Buttons_Claim and Buttons_AnalyseResult. Each starts with Buttons_HideAll, which matters because AddListener appends. If a step is presented twice without clearing, one click runs both callbacks. The activation, listener and interactable assignments go into one private ShowButton, and Buttons_CreateNew uses it too, so the creation step keeps its behaviour and the five steps cannot drift apart.

Take a blueprint with three redrawers, no upgraders and a modify price that is not null. Today Buttons_HideAll followed by Buttons_BpOptions_Enable gives modifyButton.interactable true and upgradeButton.interactable false, the modify price label is set active, but all three option buttons stay inactive and EnabledCount is 0. With Buttons_BpOptions the same availability is computed, the three buttons are active, their callbacks are attached, and EnabledCount is 3. Upgrade is visible but disabled, which is what a zero count already means here.

The result redraw needs the same answers as modify: RedrawersForBp for availability, BlueprintModifyPrice for the label and GetBpRedrawType for the sprite. Copying that block would invite the two buttons to disagree about the same blueprint, so I move it into SetupRedrawButton, which takes the button, image and price text. I am assuming that redrawing a fresh result costs the same as modifying a stored blueprint. That is probably right, since the panel only knows one redraw price, but it should be checked against the request the screen sends.

The upgrade half becomes SetupUpgradeButton. I keep its distinctions exactly: the price label needs a price and an interactable button, and the icon needs an interactable button and an upgrade type. In Buttons_BpOptions_Enable I run the upgrade setup before the redraw setup, because reading Value on a missing redraw type throws at the very end of the present method, after the upgrade side is complete. With this order that failure still leaves the upgrade button fully configured. The locals upgraderCount and impoverCount also go away, which is welcome, since upgraderCount actually holds the number of redrawers.

For a second example, take an analysis result with zero redrawers and a price that is not null. No present call presents it. Buttons_AnalyseResult shows the redraw button and claim, so EnabledCount is 2. The redraw button is not interactable and its icon and price are hidden, while claim is interactable with the caption the caller passed. With one redrawer, the redraw button becomes interactable and both icon and price appear. A player can always accept the result, which is the important property of that step.

The result step also needs its own enable and disable pair, mirroring the options. A redraw probably goes to the server, and a caller should be able to block both buttons meanwhile and then refresh them against the blueprint that comes back, because the redrawer count may have dropped to zero. Refreshing must not attach listeners again, so Buttons_AnalyseResult_Enable only touches state and focus.

Next has a subtle trap. Its enable animation plays only on a change from non-interactable to enabled, and Buttons_HideAll does not reset interactable. A next button left enabled by an earlier step would therefore come back without its animation. Buttons_Next shows the button disabled, runs the disable path of Buttons_Next_Enable, and only then enables it if asked. I activate the button before that so the clips are rewound on a live object; I still want to confirm on the screen that the first frame looks right.

Gamepad focus should be settled by the step as well. The creation step already offers focus to its buttons, and the options do so at the end of Buttons_BpOptions_Enable. Claim does not, so Buttons_Claim_Enable now calls UpdateGamepadSelected when it is passed true, and leaves focus alone when it is passed false. This is the one change an existing caller would notice. For the analysis result I offer claim first and the redraw second, because I do not want an accidental press to land on an action that spends something.

The remaining signatures stay as they are, and TestSubjects only gains a field for the result redraw image. Without it a test can read the result's button and price but not whether the icon is hidden. The summary on Buttons_HideAll and the class comment should describe the step pattern, so that the split between presenting a step and adjusting it is clear to the next person.

Tests should present each step and check EnabledCount: 3 for options, 1 for next, 1 for claim, 2 for the analysis result. They should invoke each onClick and expect exactly one callback, including after presenting the same step twice. For the redraw I would cover zero and non-zero redrawers on both buttons, asserting interactable, price and icon together. Next needs a case where it is already enabled before being presented again, and claim needs one where it starts disabled and is enabled later.

@@ -2,8 +2,11 @@
  * Drives the mechanic screen's control area: one large blueprint tile, a two-blueprint comparison
  * animation, and a set of buttons whose visibility, interactability and click handlers are
  * reassigned for each step. Init must run first, because it injects the services, builds the
- * button list and spawns the main tile that the other methods use. Button methods take callbacks
- * from the caller and attach them to onClick. Animation methods chain through the planimator's
+ * button list and spawns the main tile that the other methods use. Each step (create new, next,
+ * blueprint options, claim, analyse result) has one Buttons_ method that hides all buttons, shows
+ * its own and attaches the caller's callbacks to onClick. The matching _Enable and _Disable
+ * methods only adjust a step that is already shown; they change neither the visibility of the
+ * buttons nor their callbacks. Animation methods chain through the planimator's
  * completion callbacks, so the caller's action fires only after the clips finish. UITest hands the
  * serialized references to tests.
  */
@@ -130,15 +133,28 @@
         // AddListener appends handlers. Hiding everything first clears earlier listeners, so each
         // button runs only the callback passed in this call.
         Buttons_HideAll();
-        createRandom.gameObject.SetActive(true);
-        createRandom.onClick.AddListener(() => onRandom.Fire());
-        createRandom.interactable = true;
-        createWithWildcard.gameObject.SetActive(true);
-        createWithWildcard.onClick.AddListener(() => onWildCard.Fire());
+        ShowButton(createRandom, true, onRandom);
         // The wildcard button is always shown, but it is clickable only when wildCardActive is
         // true.
-        createWithWildcard.interactable = wildCardActive;
+        ShowButton(createWithWildcard, wildCardActive, onWildCard);
         uiManager.ActiveScreen.UpdateGamepadSelected(createWithWildcard, createRandom);
+    }
+
+    /// <summary>
+    /// Shows the next button alone. It can be presented disabled and switched on later through
+    /// Buttons_Next_Enable.
+    /// </summary>
+    public void Buttons_Next(bool enable, Action onNext)
+    {
+        Buttons_HideAll();
+        ShowButton(nextStep, false, onNext);
+        // An earlier step may have left the enable or idle clip running. The disable path rewinds
+        // both, so that enabling below always starts from the first frame.
+        Buttons_Next_Enable(false);
+        if (enable)
+        {
+            Buttons_Next_Enable(true);
+        }
     }
 
     public void Buttons_Next_Enable(bool enable)
@@ -171,6 +187,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the analyse, modify and upgrade buttons for the given blueprint. All three are
+    /// visible; Buttons_BpOptions_Enable decides which of them can be clicked.
+    /// </summary>
+    public void Buttons_BpOptions(UpgradeBlueprint bp, Action onAnalyse, Action onModify, Action onUpgrade)
+    {
+        Buttons_HideAll();
+        ShowButton(analyseButton, false, onAnalyse);
+        ShowButton(modifyButton, false, onModify);
+        ShowButton(upgradeButton, false, onUpgrade);
+        Buttons_BpOptions_Enable(bp);
+    }
+
     public void Buttons_BpOptions_Disable()
     {
         analyseButton.interactable = false;
@@ -182,47 +211,67 @@
     {
         analyseButton.interactable = true;
         
-        // Modify's availability comes from RedrawersForBp and Upgrade's from UpgradersForBp. A
-        // count of zero disables the matching button.
-        var upgraderCount = inventory.RedrawersForBp(bp);
-        var impoverCount = inventory.UpgradersForBp(bp);
-        modifyButton.interactable = upgraderCount != 0;
-        upgradeButton.interactable = impoverCount != 0;
-
-        var modifyPrice = mechanic.BlueprintModifyPrice(bp);
-        var upgradePrice = mechanic.BlueprintUpgradePrice(bp);
-
-        // A price label shows only when a price exists and its button is interactable. The upgrade
-        // icon also needs the blueprint to have an upgrade type.
-        modifyPriceTxt.gameObject.SetActive(modifyPrice != null && modifyButton.interactable);
-        upgradePriceTxt.gameObject.SetActive(upgradePrice != null && upgradeButton.interactable);
-        
-        modifyImage.gameObject.SetActive(modifyButton.interactable);
-        upgradeImage.gameObject.SetActive(upgradeButton.interactable && bp.GetBpUpgradeType() != null);
-
-        modifyPriceTxt.ShowSingleCurrency(modifyPrice);
-        upgradePriceTxt.ShowSingleCurrency(upgradePrice);
-
-        if (bp.GetBpUpgradeType() != null)
-        {
-            upgradeImage.sprite = spriteManager.GetImpoverSprite(bp.GetBpUpgradeType().Value);
-        }
-        
-        modifyImage.sprite = spriteManager.GetImpoverSprite(bp.GetBpRedrawType().Value);
+        // The redraw setup goes last, because it requires the blueprint to have a redraw type.
+        SetupUpgradeButton(bp);
+        SetupRedrawButton(modifyButton, modifyImage, modifyPriceTxt, bp);
         
         // Gamepad focus is offered to the modify button, with the upgrade button passed as the
         // second candidate.
         uiManager.ActiveScreen.UpdateGamepadSelected(modifyButton, upgradeButton);
     }
 
+    /// <summary>
+    /// Shows the claim button alone with the given caption. It can be presented disabled and
+    /// switched on later through Buttons_Claim_Enable.
+    /// </summary>
+    public void Buttons_Claim(string label, bool interactable, Action onClaim)
+    {
+        Buttons_HideAll();
+        claimText.text = label;
+        ShowButton(claim, false, onClaim);
+        Buttons_Claim_Enable(interactable);
+    }
+
     public void Buttons_Claim_Enable(bool interactable)
     {
         claim.interactable = interactable;
-    }
-
-    /// <summary>
-    /// Only visibility and listeners are reset here, not interactable, so callers such as
-    /// Buttons_CreateNew set interactable themselves.
+        if (interactable)
+        {
+            uiManager.ActiveScreen.UpdateGamepadSelected(claim);
+        }
+    }
+
+    /// <summary>
+    /// Shows the result of an analysis: the player either claims the blueprint or redraws it.
+    /// </summary>
+    public void Buttons_AnalyseResult(UpgradeBlueprint bp, string claimLabel, Action onRedraw, Action onClaim)
+    {
+        Buttons_HideAll();
+        claimText.text = claimLabel;
+        ShowButton(redrawResult, false, onRedraw);
+        ShowButton(claim, false, onClaim);
+        Buttons_AnalyseResult_Enable(bp);
+    }
+
+    public void Buttons_AnalyseResult_Disable()
+    {
+        redrawResult.interactable = false;
+        claim.interactable = false;
+    }
+
+    public void Buttons_AnalyseResult_Enable(UpgradeBlueprint bp)
+    {
+        // Claiming is always possible, while the redraw depends on the redrawers left for bp.
+        claim.interactable = true;
+        SetupRedrawButton(redrawResult, redrawResultImg, redrawResultPrice, bp);
+
+        // Claim is the first candidate, so that an accidental press does not spend a redraw.
+        uiManager.ActiveScreen.UpdateGamepadSelected(claim, redrawResult);
+    }
+
+    /// <summary>
+    /// Only visibility and listeners are reset here, not interactable, so every step sets
+    /// interactable for the buttons it brings back through ShowButton.
     /// </summary>
     public void Buttons_HideAll()
     {
@@ -230,6 +279,52 @@
         {
             button.gameObject.SetActive(false);
             button.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Brings one button back for the current step. The listener is appended, so Buttons_HideAll
+    /// has to run before it.
+    /// </summary>
+    private void ShowButton(Button button, bool interactable, Action onClick)
+    {
+        button.gameObject.SetActive(true);
+        button.onClick.AddListener(() => onClick.Fire());
+        button.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Shared by the modify button and the analyse result's redraw button, so that both agree on
+    /// availability, price and icon for the same blueprint.
+    /// </summary>
+    private void SetupRedrawButton(Button button, Image image, Text priceTxt, UpgradeBlueprint bp)
+    {
+        // Without redrawers the button is disabled, and its price and icon are hidden.
+        button.interactable = inventory.RedrawersForBp(bp) != 0;
+
+        var price = mechanic.BlueprintModifyPrice(bp);
+        priceTxt.gameObject.SetActive(price != null && button.interactable);
+        priceTxt.ShowSingleCurrency(price);
+
+        image.gameObject.SetActive(button.interactable);
+        image.sprite = spriteManager.GetImpoverSprite(bp.GetBpRedrawType().Value);
+    }
+
+    private void SetupUpgradeButton(UpgradeBlueprint bp)
+    {
+        // Without upgraders the button is disabled, and its price and icon are hidden.
+        upgradeButton.interactable = inventory.UpgradersForBp(bp) != 0;
+
+        var price = mechanic.BlueprintUpgradePrice(bp);
+        upgradePriceTxt.gameObject.SetActive(price != null && upgradeButton.interactable);
+        upgradePriceTxt.ShowSingleCurrency(price);
+
+        // The icon also needs the blueprint to have an upgrade type.
+        var upgradeType = bp.GetBpUpgradeType();
+        upgradeImage.gameObject.SetActive(upgradeButton.interactable && upgradeType != null);
+        if (upgradeType != null)
+        {
+            upgradeImage.sprite = spriteManager.GetImpoverSprite(upgradeType.Value);
         }
     }
 
@@ -250,6 +345,7 @@
         public Text ClaimTxt;
         public Button AnalyseResultRedraw;
         public Text AnalyseResultRedrawPrice;
+        public Image AnalyseResultRedrawImage;
         public int EnabledCount;
         public BlueprintBig Blueprint;
         public Transform OldBpRoot;
@@ -273,6 +369,7 @@
             ClaimTxt = claimText,
             AnalyseResultRedraw = redrawResult,
             AnalyseResultRedrawPrice = redrawResultPrice,
+            AnalyseResultRedrawImage = redrawResultImg,
             EnabledCount = allButtons.Count(o => o.gameObject.activeSelf),
             Blueprint = Blueprint,
             OldBpRoot = oldSlotRoot,
